The store cell repeats the same logic in several places. The drawing code for products 1 to 6 is written out twice, once for the cash shop and once for the powder shop. The inventory expansion price formula and its cap appear three times. The five buff popups are built by ten near-identical blocks, and the "not enough magic stones" popup is written out twice. Any fix to a sprite, a price rule or a popup argument has to be repeated by hand, and a missed copy would leave the two shops quietly disagreeing. I want each of these rules to live in one place, with no change to what players see or pay.

The cell does two jobs: Init draws an offer, and ClickPaymentMagicStone buys it. Both branch on nPaymentType and then on nProductType or mCellIndex, and each shop has its own full copy of the branches. Reading them side by side, much of the code is the same text with a few words changed. That duplication is what I want to remove, one rule at a time, while keeping every observable result the same.

The first duplication is in Init. In the cash branch, product 1 switches the value label on, writes "x{nGiveValue}" and picks ui_store_35. Products 2 to 6 pick ui_store_28, 29, 31, 32 and 34 and hide the label. The powder branch has exactly the same five fixed sprites and the same quantity case. The only differences between the two switches are product 0, which is gold by cell index in the cash shop and ui_store_27 in the powder shop, and products 7 and 9, which exist only in the cash shop. I plan to move products 1 to 6 into one private method that draws the shared product types and returns whether it recognised the type. Each shop switch then keeps only its own cases and hands everything else to that method from its default branch. When the method returns false, the default still hides the value label and leaves the previous sprite name alone, which is what the old default did for unknown types.

I considered a table from product type to sprite name instead. Product 1 is not just a sprite, though: it also turns the label on and fills it, and the hidden-label step belongs with the fixed sprites. A small switch that returns a bool keeps that behaviour together and reads like the code it replaces. It also stays in the file's own style of switch statements, rather than adding a dictionary that nothing else in the class uses.

There is one small wrinkle in the powder branch. Its product 1 case calls mProductSprite.MakePixelPerfect() itself and then breaks, and the same call runs again right after the switch. Once product 1 goes through the shared method, only the call after the switch remains. The sprite name is the same at that point, so the sprite ends at the same size. The extra call did nothing that the second one did not redo.

The second duplication is the expansion price. Init computes nCost + nCost × sItemInventoryValue and caps it at Common.InventoryMaxCost. ClickPaymentMagicStone computes it again before spending, and a third time after GM.ClickBuyInventory to refresh the label. All three copies use the same comparison, Common.InventoryMaxCost <= cost, and the same assignment. I plan to put this in one method that reads the current sItemInventoryValue each time it is called. That keeps the refresh after the purchase correct: it still sees whatever value ClickBuyInventory leaves behind.

Two examples show the formula is unchanged. With nCost 100 and an inventory value of 2, every copy gives 300 today, and the helper gives 300. With nCost 100, a value of 3 and 250 cash, the outer check 100 ≤ 250 passes, the scaled price is 400, 250 ≥ 400 fails, and the shortage popup opens. The helper returns the same 400, so the purchase path takes the same branch. When the product exceeds the cap, all three places return Common.InventoryMaxCost, as before.

The third duplication is the buff popups. The cash shop's products 2 to 6 and the powder shop's cells 9 to 13 each create a BuffSelectPopup through DormeBex.PopupManager. Each then calls Setting with a buff type, nGiveValue * 60, a payment kind and nCost. Only the buff type and the payment kind vary. I plan to move the creation and the Setting call into one method that takes those two values, while the case labels stay where they are. The cash shop passes HDDefine.PaymentType.MagicStone and the powder shop passes HDDefine.PaymentType.MagicPowder, exactly as now. The duration is still nGiveValue × 60, so an nGiveValue of 30 still gives 1800. As before, nothing is spent in the cell; the popup receives the price.

The fourth duplication is the shortage popup. When the base cost is above sCash, and when cash cannot cover the scaled expansion price, the code builds a SelectPopup with the same title key, the same comment key, false, DataManager.instance.MagicStoneLackGotoShop, null and true. These two copies become one private method. The powder shop's toast on low powder is a different message and a different kind of UI, so I leave it as it is rather than forcing it into the same helper.

The gold packs in the cash click path also repeat themselves. Cells 0, 1 and 2 each read nGiveValue into a local, add that much gold and show BuyGoldText with the amount. I plan to stack the three case labels over a single body. Other cell indices under product 0 still only spend the cash and grant nothing, because the useCash call stays before the inner switch and the switch still has no default.

The comments need to follow the code. The Init comment that says products 2 to 7 each have a fixed sprite is no longer next to those cases, so it becomes a note about product 7 alone. The quantity example, that nGiveValue 5 displays x5, moves onto the shared method. The comment about the expansion price moves its worked example to the helper. The default branch's comment says that products 1 to 6 are drawn as in the powder shop, and that unknown types still only hide the label. The comments around the purchase paths stay accurate: the lack popup still passes MagicStoneLackGotoShop, and the recomputed label still reads the value after ClickBuyInventory.

Nothing the callers use changes. Setting, Init, Refresh, ClickPaymentMoney, ClickPaymentMagicStone and ClickGuidText keep their signatures. The shop popup calls Init with computed indices and positions cells through CellTrans, and none of that is touched. All the new members are private. No text key, sprite name, popup argument or DataManager call is renamed or reordered in a way a player could notice.

A test should pin down the drawing and the purchase paths separately. For drawing: for each payment type 1 and 2 and each product type from 0 to 9, plus one unknown type, check the resulting sprite name, the value label's active state and text, and the cost label. For example, a cash offer with product 4 must still show ui_store_31 with the label hidden. A powder offer with product 1 and nGiveValue 5 must show ui_store_35 and "x5". A cash product 9 with nCost 100 and value 2 must show the cost 300 formatted through Common.numberFormat.

For the purchase paths, a test should check the expansion with enough and with too little cash. It should check that each buff case opens a popup with the right buff type, payment kind, duration and cost. It should also check that a gold pack in cells 0 to 2 adds exactly nGiveValue gold after spending nCost.

@@ -116,56 +116,25 @@
                         }
                         mValueLabel.gameObject.SetActive(false);
                         break;
-                    // Quantity offers show their amount, so nGiveValue 5 displays x5.
-                    case 1:
-                        mValueLabel.gameObject.SetActive(true);
-                        mValueLabel.ForceText(string.Format("x{0}", mItemStoreData.nGiveValue));
-                        mProductSprite.spriteName = "ui_store_35";
-                        break;
-                    case 2:
-                        mProductSprite.spriteName = "ui_store_28";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    // Products 2 to 7 each have a fixed sprite and no quantity label.
-                    case 3:
-                        mProductSprite.spriteName = "ui_store_29";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 4:
-                        mProductSprite.spriteName = "ui_store_31";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 5:
-                        mProductSprite.spriteName = "ui_store_32";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 6:
-                        mProductSprite.spriteName = "ui_store_34";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
+                    // Product 7 has a fixed sprite and no quantity label.
                     case 7:
                         mProductSprite.spriteName = "ui_store_30";
                         mValueLabel.gameObject.SetActive(false);
                         break;
-                    // The expansion price grows with sItemInventoryValue: nCost 100 with a value
-                    // of 2 gives 100 + 100 × 2 = 300, capped at Common.InventoryMaxCost. It
-                    // replaces the base cost written above.
+                    // The expansion price grows with sItemInventoryValue and replaces the base
+                    // cost written above.
                     case 9:
                         mProductSprite.spriteName = "ui_store_16";
                         mValueLabel.gameObject.SetActive(false);
-                        int cost = mItemStoreData.nCost + mItemStoreData.nCost * DataManager.instance.sItemInventoryValue.Value;
-
-                        if (Common.InventoryMaxCost <= cost)
+                        mCostLabel.ForceText(string.Format(Common.numberFormat, GetInventoryCost()));
+                        break;
+                    // Products 1 to 6 are drawn as in the powder shop. Unknown product types only
+                    // hide the quantity label and keep the previous sprite name.
+                    default:
+                        if (!DrawSharedProduct(mItemStoreData.nProductType))
                         {
-                            cost = Common.InventoryMaxCost;
+                            mValueLabel.gameObject.SetActive(false);
                         }
-
-                        mCostLabel.ForceText(string.Format(Common.numberFormat, cost));
-                        break;
-                    // Unknown product types only hide the quantity label and keep the previous
-                    // sprite name.
-                    default:
-                        mValueLabel.gameObject.SetActive(false);
                         break;
                 }
                 // Sizes the product sprite to its native size once its name is final.
@@ -186,34 +155,11 @@
                         mValueLabel.gameObject.SetActive(false);
                         mProductSprite.spriteName = "ui_store_27";
                         break;
-                    case 1:
-                        mValueLabel.gameObject.SetActive(true);
-                        mValueLabel.ForceText(string.Format("x{0}", mItemStoreData.nGiveValue));
-                        mProductSprite.spriteName = "ui_store_35";
-                        mProductSprite.MakePixelPerfect();
-                        break;
-                    case 2:
-                        mProductSprite.spriteName = "ui_store_28";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        mProductSprite.spriteName = "ui_store_29";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 4:
-                        mProductSprite.spriteName = "ui_store_31";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 5:
-                        mProductSprite.spriteName = "ui_store_32";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
-                    case 6:
-                        mProductSprite.spriteName = "ui_store_34";
-                        mValueLabel.gameObject.SetActive(false);
-                        break;
                     default:
-                        mValueLabel.gameObject.SetActive(false);
+                        if (!DrawSharedProduct(mItemStoreData.nProductType))
+                        {
+                            mValueLabel.gameObject.SetActive(false);
+                        }
                         break;
                 }
                 mProductSprite.MakePixelPerfect();
@@ -222,6 +168,76 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Draws the product types both shops share. Product 1 shows its amount, so nGiveValue 5
+    /// displays x5; products 2 to 6 each have a fixed sprite and no quantity label. Returns false
+    /// for any other product type and leaves the widgets as they were.
+    /// </summary>
+    private bool DrawSharedProduct(int productType)
+    {
+        switch (productType)
+        {
+            case 1:
+                mValueLabel.gameObject.SetActive(true);
+                mValueLabel.ForceText(string.Format("x{0}", mItemStoreData.nGiveValue));
+                mProductSprite.spriteName = "ui_store_35";
+                return true;
+            case 2:
+                mProductSprite.spriteName = "ui_store_28";
+                break;
+            case 3:
+                mProductSprite.spriteName = "ui_store_29";
+                break;
+            case 4:
+                mProductSprite.spriteName = "ui_store_31";
+                break;
+            case 5:
+                mProductSprite.spriteName = "ui_store_32";
+                break;
+            case 6:
+                mProductSprite.spriteName = "ui_store_34";
+                break;
+            default:
+                return false;
+        }
+
+        mValueLabel.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Price of the next inventory expansion from the current sItemInventoryValue: nCost 100 with
+    /// a value of 2 gives 100 + 100 × 2 = 300, capped at Common.InventoryMaxCost.
+    /// </summary>
+    private int GetInventoryCost()
+    {
+        int cost = mItemStoreData.nCost + mItemStoreData.nCost * DataManager.instance.sItemInventoryValue.Value;
+
+        if (Common.InventoryMaxCost <= cost)
+        {
+            cost = Common.InventoryMaxCost;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Opens a BuffSelectPopup for the offer with nGiveValue × 60 as the duration and nCost as the
+    /// price; nothing is spent here.
+    /// </summary>
+    private void OpenBuffPopup(HDDefine.BuffType buffType, HDDefine.PaymentType paymentType)
+    {
+        BuffSelectPopup popup = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
+
+        popup.Setting(buffType, mItemStoreData.nGiveValue * 60, paymentType, mItemStoreData.nCost);
+    }
+
+    private void ShowMagicStoneLackPopup()
+    {
+        SelectPopup popup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
+        popup.Setting(TextManager.instance.GetText("MagicStoneLackTitleText"), string.Format(TextManager.instance.GetText("MagicStoneLackCommentText")), false, DataManager.instance.MagicStoneLackGotoShop, null, true);
     }
 
     public void Refresh(int heroIndex)
@@ -258,19 +274,11 @@
                             switch (mCellIndex)
                             {
                                 case 0:
-                                    int gold1 = mItemStoreData.nGiveValue;
-                                    DataManager.instance.addGold(gold1);
-                                    DormeBex.PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("BuyGoldText"), gold1), false, PopupAddType.Overlap);
-                                    break;
                                 case 1:
-                                    int gold2 = mItemStoreData.nGiveValue;
-                                    DataManager.instance.addGold(gold2);
-                                    DormeBex.PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("BuyGoldText"), gold2), false, PopupAddType.Overlap);
-                                    break;
                                 case 2:
-                                    int gold3 = mItemStoreData.nGiveValue;
-                                    DataManager.instance.addGold(gold3);
-                                    DormeBex.PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("BuyGoldText"), gold3), false, PopupAddType.Overlap);
+                                    int gold = mItemStoreData.nGiveValue;
+                                    DataManager.instance.addGold(gold);
+                                    DormeBex.PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("BuyGoldText"), gold), false, PopupAddType.Overlap);
                                     break;
                             }
                             
@@ -301,34 +309,19 @@
                         // AttUp. Nothing is spent here: the popup gets nGiveValue × 60 as the
                         // duration (30 gives 1800), the payment kind and the cost.
                         case 2:
-                            BuffSelectPopup popup2 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup2.Setting(HDDefine.BuffType.GoldAcc, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicStone, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.GoldAcc, HDDefine.PaymentType.MagicStone);
                             break;
                         case 3:
-                            BuffSelectPopup popup3 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup3.Setting(HDDefine.BuffType.PartyExpAcc, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicStone, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.PartyExpAcc, HDDefine.PaymentType.MagicStone);
                             break;
                         case 4:
-                            BuffSelectPopup popup4 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup4.Setting(HDDefine.BuffType.AutoSkill, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicStone, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.AutoSkill, HDDefine.PaymentType.MagicStone);
                             break;
                         case 5:
-                            BuffSelectPopup popup5 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup5.Setting(HDDefine.BuffType.GameSpeed, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicStone, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.GameSpeed, HDDefine.PaymentType.MagicStone);
                             break;
                         case 6:
-                            BuffSelectPopup popup6 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup6.Setting(HDDefine.BuffType.AttUp, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicStone, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.AttUp, HDDefine.PaymentType.MagicStone);
                             break;
                         // Special-dungeon tickets are paid at the base cost, and nGiveValue
                         // tickets are added.
@@ -345,11 +338,7 @@
                         case 9:
                             if (DataManager.instance.sItemInventoryValue.Value <= Common.InventoryPlusMax)
                             {
-                                int cost = mItemStoreData.nCost + mItemStoreData.nCost * DataManager.instance.sItemInventoryValue.Value;
-                                if (Common.InventoryMaxCost <= cost)
-                                {
-                                    cost = Common.InventoryMaxCost;
-                                }
+                                int cost = GetInventoryCost();
 
                                 // The spend, the GM.ClickBuyInventory call and the success message
                                 // happen only when cash covers the scaled price.
@@ -362,18 +351,11 @@
                                     // Recomputed from the current sItemInventoryValue after
                                     // GM.ClickBuyInventory, so the label shows the next
                                     // expansion's price if that call raised the value.
-                                    cost = mItemStoreData.nCost + mItemStoreData.nCost * DataManager.instance.sItemInventoryValue.Value;
-                                    if (Common.InventoryMaxCost <= cost)
-                                    {
-                                        cost = Common.InventoryMaxCost;
-                                    }
-
-                                    mCostLabel.ForceText(string.Format(Common.numberFormat, cost));
+                                    mCostLabel.ForceText(string.Format(Common.numberFormat, GetInventoryCost()));
                                 }
                                 else
                                 {
-                                    SelectPopup popup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
-                                    popup.Setting(TextManager.instance.GetText("MagicStoneLackTitleText"), string.Format(TextManager.instance.GetText("MagicStoneLackCommentText")), false, DataManager.instance.MagicStoneLackGotoShop, null, true);
+                                    ShowMagicStoneLackPopup();
                                 }
                                 
                             } else
@@ -388,8 +370,7 @@
                 {
                     // A base cost above sCash changes nothing and opens a popup that passes
                     // DataManager.MagicStoneLackGotoShop as its callback.
-                    SelectPopup popup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(PopupType.SelectPopup);
-                    popup.Setting(TextManager.instance.GetText("MagicStoneLackTitleText"), string.Format(TextManager.instance.GetText("MagicStoneLackCommentText")), false, DataManager.instance.MagicStoneLackGotoShop, null, true);
+                    ShowMagicStoneLackPopup();
                 }
                 break;
             //무료캐시(마법의 분말)
@@ -412,34 +393,19 @@
                             DormeBex.PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("BuyTicketText"), mItemStoreData.nGiveValue), false, PopupAddType.Overlap);
                             break;
                         case 9:
-                            BuffSelectPopup popup9 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup9.Setting(HDDefine.BuffType.GoldAcc, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicPowder, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.GoldAcc, HDDefine.PaymentType.MagicPowder);
                             break;
                         case 10:
-                            BuffSelectPopup popup10 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup10.Setting(HDDefine.BuffType.PartyExpAcc, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicPowder, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.PartyExpAcc, HDDefine.PaymentType.MagicPowder);
                             break;
                         case 11:
-                            BuffSelectPopup popup11 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup11.Setting(HDDefine.BuffType.AutoSkill, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicPowder, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.AutoSkill, HDDefine.PaymentType.MagicPowder);
                             break;
                         case 12:
-                            BuffSelectPopup popup12 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup12.Setting(HDDefine.BuffType.GameSpeed, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicPowder, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.GameSpeed, HDDefine.PaymentType.MagicPowder);
                             break;
                         case 13:
-                            BuffSelectPopup popup13 = DormeBex.PopupManager.instance.CreatePopup<BuffSelectPopup>(PopupType.BuffSelectPopup);
-
-                            popup13.Setting(HDDefine.BuffType.AttUp, mItemStoreData.nGiveValue * 60, HDDefine.PaymentType.MagicPowder, mItemStoreData.nCost);
-
+                            OpenBuffPopup(HDDefine.BuffType.AttUp, HDDefine.PaymentType.MagicPowder);
                             break;
                     }
                 }
